The imposed line deformation Assemble unit marks its own number, load case number and line numbers as given even when the value is 0 or negative. RFEM numbers such objects from 1, so the result claims references to things that cannot exist. Numbers below 1 should count as not supplied and be left out of the line list. Valid numbers, and displacements or rotations of 0, must behave as today.

Each Specified flag is simply the bool that GetData or GetDataList returns. For the displacements and rotations that is right: 0 is a meaningful value there, and the flag is what separates a given 0 from a missing one. The same rule is applied to "Imposed Line Def No.", "Load Case No." and "Assigned to Line No.", where 0 means nothing. RFEM counts these objects from 1, and the locals already use zero or empty for no data. A 0 from an untouched slider therefore arrives as a definite reference to an object that cannot exist.

With a load case input of 0, load_caseSpecified comes out true today beside a load case of 0; it should come out false, with the value still 0. With line inputs 0, 3 and 5, the list today holds 0, 3 and 5 with linesSpecified true; it should hold 3 and 5, still true. A line input of only 0 gives a true flag over a list holding 0 today, and should give a false flag over an empty list.

Adding a comparison to each flag would not be enough. A deformation number of -2 would then have a false flag, but the local would still hold -2 and be copied across with the rest. So I want the value and the flag decided together: one small helper reads a single number and touches the caller's variable only when the number is at least 1, and a second does the same for the list, returning true only if something usable remains. Clearing bad values at the later assignments would split the rule between two parts of the method. I leave the calls for displacements, rotations and the comment on plain GetData, since negative and zero displacements are legitimate.

The list helper keeps the order of the valid entries and leaves repeated numbers alone; a repeated line still names a real line, so that is a separate question. The drawback is that a mistyped negative number is dropped without a message. The read method is static and gets only the data access and the object to fill, so it has no obvious place to report a warning, and treating the number as missing at least keeps the flags truthful. What the code that sends the object to RFEM does with a missing number or load case still has to be checked, though inputs left unconnected probably take that path already. The comments that tie every flag to the success of the read need the exception spelled out.

A test should pin the boundary at 0 and 1 for both single numbers, a negative number ending as 0 with a false flag, a mixed line list keeping its valid entries in order, and a list with no valid entry giving a false flag and an empty array. It should also confirm that uXi given as 0 is still flagged as specified, because that is the behaviour most easily broken by applying the new rule too widely.

@@ -2,8 +2,9 @@
  * Builds an RFEM imposed line deformation from Grasshopper inputs. registerEvaluationUnits
  * registers one Assemble unit; SetInput then adds twelve inputs, all made optional, and SetOutput
  * adds one generic output. PerformAutomaticRead reads each input by name into a local set to zero
- * or empty. It stores whether each read succeeded in the matching ...Specified flag and then
- * copies all locals onto the Goo_Imposed_Line_Deformation it is given. The input names in that
+ * or empty. It stores whether each read succeeded in the matching ...Specified flag, where an
+ * object number below 1 counts as not given, and then copies all locals onto the
+ * Goo_Imposed_Line_Deformation it is given. The input names in that
  * method must match SetInput exactly.
  */
 using Grasshopper.Kernel;
@@ -96,13 +97,15 @@
 
             List<int> assignedNodeNo = new List<int>();
 
-            // Each flag takes the bool returned by GetData or GetDataList, so a field left at 0
-            // can be told apart from one given as 0. For example, with only uXi = 0.01 connected,
+            // RFEM numbers its objects from 1, so for these three inputs a number below 1 is
+            // treated like an input without data.
+            gooObject.noSpecified = ReadObjectNumber(DA, "Imposed Line Def No.", ref no);
+            gooObject.load_caseSpecified = ReadObjectNumber(DA, "Load Case No.", ref LoadCaseNo);
+            gooObject.linesSpecified = ReadObjectNumbers(DA, "Assigned to Line No.", assignedNodeNo);
+            // Each remaining flag takes the bool returned by GetData, so a field left at 0 can be
+            // told apart from one given as 0. For example, with only uXi = 0.01 connected,
             // imposed_displacement_line_start_x becomes 0.01 with its flag true. The other seven
             // displacement and rotation fields stay 0 with their flags false.
-            gooObject.noSpecified = DA.GetData("Imposed Line Def No.", ref no);
-            gooObject.load_caseSpecified = DA.GetData("Load Case No.", ref LoadCaseNo);
-            gooObject.linesSpecified = DA.GetDataList("Assigned to Line No.", assignedNodeNo);
             gooObject.imposed_displacement_line_start_xSpecified = DA.GetData("uXi", ref imposedDisplacementUxStart);
             gooObject.imposed_displacement_line_start_ySpecified = DA.GetData("uYi", ref imposedDisplacementUyStart);
             gooObject.imposed_displacement_line_start_zSpecified = DA.GetData("uZi", ref imposedDisplacementUzStart);
@@ -129,5 +132,37 @@
             gooObject.imposed_rotation_line_end = imposedRotationPhiZEnd;
             gooObject.comment = comment;
         }
+
+        /// <summary>
+        /// Reads one object number. Without a number of at least 1 it returns false and leaves
+        /// the ref variable unchanged.
+        /// </summary>
+        private static bool ReadObjectNumber(IGH_DataAccess DA, string inputName, ref int number)
+        {
+            int value = 0;
+            if (!DA.GetData(inputName, ref value) || value < 1)
+            {
+                return false;
+            }
+
+            number = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the object numbers of at least 1 to the list, in input order. Returns false if
+        /// there are none.
+        /// </summary>
+        private static bool ReadObjectNumbers(IGH_DataAccess DA, string inputName, List<int> numbers)
+        {
+            List<int> values = new List<int>();
+            if (!DA.GetDataList(inputName, values))
+            {
+                return false;
+            }
+
+            numbers.AddRange(values.FindAll(n => n >= 1));
+            return numbers.Count > 0;
+        }
     }
 }
